The employee existence check fails outright when the configured business unit matches more than one row in tnegocios. Its query compares IdNegocio with a subquery using =, so SQL Server rejects the command instead of answering. The department check for the same unit already tolerates several matching businesses, and it casts DESCRIPCION before comparing, which the employee check does not. Both checks are meant to apply one business-unit rule. The employee check should return true when the employee belongs to any business matching the configured unit, and false otherwise, without raising an error.

existeEmpleadoSQL finds the employee's business with a scalar subquery. It selects IdNegocio from tnegocios where a CASE expression equals dbo.para1('NOMINAS.CONFIG.UNIDADNEGOCIO'). The CASE picks DESCRIPCION when the RFCPUC setting is 1 and RFC otherwise. The outer filter is IdNegocio = (subquery). When no business matches, the subquery yields NULL, nothing matches, and the method returns false, which is correct. When two or more businesses carry the same RFC or description, SQL Server refuses to compare a column with a multi-row subquery. The command then fails inside ExecuteReader and the exception reaches the caller. The method's own summary admits this.

This matters because of how the program uses the check. The payroll and active-employee integrations call existeEmpleadoSQL to decide what to do with each employee, probably insert versus update. One duplicated RFC in tnegocios is enough to stop the whole run at the first employee, and that is data the integration does not control.

existeDeptoUnidadNegocio applies the same rule but joins tDepartamentos with tNegocios. Several matching businesses just give more rows, and since only HasRows is read, the answer stays right. It also casts DESCRIPCION to varchar(max) before comparing, and its comment explains that this keeps long descriptions from being cut and makes both CASE branches compare as text. The employee check has no such cast. So the two checks that the file header describes as sharing one business-unit filter actually use two slightly different expressions.

The smallest fix would be to swap = for IN. That removes the error but leaves the two copies of the rule drifting apart. I would rather put the condition in one private helper that both queries use, so the cast and the setting names live in one place. I am not switching the employee check to a join. tEmpleados very probably has its own RFC column, and an unqualified RFC in a join with tNegocios would be ambiguous. Inside an IN subquery, unqualified names resolve to the subquery's table first, but I want the columns to be unambiguous either way. So the helper takes a table name or alias and qualifies DESCRIPCION and RFC with it. The employee query passes TN, an alias for tnegocios inside the IN subquery. The department query passes tNegocios, its existing table name. Its join, its key parameter and its result stay as they are. Qualifying the columns there changes nothing for a schema where tDepartamentos has neither column.

Take an example: RFCPUC is 0, UNIDADNEGOCIO is 'ABC123456XY0', tnegocios rows 1 and 2 both have that RFC, and employee '0042' belongs to business 2. Today the call with '0042' throws, because the subquery returns two IdNegocio values. With IN it matches business 2 and returns true. If only business 1 had that RFC, both versions return false for '0042'. If business 2 alone had it, both return true, so the single-match case keeps its present answer.

Some cases stay as they are. A null key is still sent as DBNull and still matches nothing. Duplicates of the employee key still give true. The reader is still closed before returning, and the shared query builder is still cleared first. The cast now also applies on the employee side. For a matching row this can only widen what compares equal where truncation used to interfere, and it is the behaviour the department check already documents. The comment about the cast moves from the department query to the helper. The employee summary changes from describing the error to describing the IN behaviour.

Besides the cast, callers see one difference. existeEmpleadoSQL now answers instead of throwing when several businesses match the unit. Its signature, its name and the department check's results are unchanged.

A test against a scratch database should hold two tnegocios rows with the configured RFC and an employee in the second. It should check that existeEmpleadoSQL returns true and does not throw. A key that is absent should return false. With RFCPUC set to 1, matching should follow DESCRIPCION, including a description longer than thirty characters. A department in either matching business should still give true from existeDeptoUnidadNegocio.

@@ -105,9 +105,22 @@
         }
 
         /// <summary>
-        /// The subquery picks the IdNegocio whose DESCRIPCION (when setting RFCPUC is 1) or RFC
-        /// equals the UNIDADNEGOCIO setting. Because it is compared with =, SQL Server raises an
-        /// error if more than one business matches.
+        /// Text of the condition that keeps only businesses of the configured unit: DESCRIPCION
+        /// when setting RFCPUC is 1, otherwise RFC, compared with the UNIDADNEGOCIO setting. The
+        /// columns are qualified with the given table name or alias, so they cannot be confused
+        /// with columns of the same name in other tables of the query.
+        /// </summary>
+        private static string condicionUnidadNegocio(string tabla)
+        {
+            // DESCRIPCION is cast to varchar(max), so a long description is not cut to 30
+            // characters and both CASE branches compare as text against the configured value.
+            return "(CASE WHEN dbo.Para1('NOMINAS.CONFIG.RFCPUC') = 1 THEN cast(" + tabla + ".DESCRIPCION as varchar(max)) ELSE " + tabla + ".RFC END) = dbo.para1('NOMINAS.CONFIG.UNIDADNEGOCIO')";
+        }
+
+        /// <summary>
+        /// The subquery picks every IdNegocio that matches the configured business unit. It is
+        /// compared with IN, so several matching businesses do not raise an error: the employee
+        /// exists when the key is found in any of them.
         /// </summary>
         public bool existeEmpleadoSQL(SqlConnection conexion, string clave)
         {
@@ -115,12 +128,10 @@
             query.Clear();
             bool existe = true;
 
-            query.AppendLine("select idEmpleado from tEmpleados TE");
-            query.AppendLine("Where IdNegocio = (select IdNegocio from tnegocios Where");
-            query.AppendLine("(CASE");
-            query.AppendLine("WHEN dbo.Para1('NOMINAS.CONFIG.RFCPUC') = 1 THEN DESCRIPCION");
-            query.AppendLine("ELSE RFC");
-            query.AppendLine("END) = dbo.para1('NOMINAS.CONFIG.UNIDADNEGOCIO')) and TE.ClaveEmpleado=@ClaveEmpleado");
+            query.AppendLine("select TE.idEmpleado from tEmpleados TE");
+            query.AppendLine("Where TE.IdNegocio in (select TN.IdNegocio from tnegocios TN Where");
+            query.AppendLine(condicionUnidadNegocio("TN") + ")");
+            query.AppendLine("and TE.ClaveEmpleado=@ClaveEmpleado");
 
             SqlCommand cmd = new SqlCommand(query.ToString(), conexion);
             // A null key is sent as DBNull. Under SQL Server's default null handling,
@@ -213,9 +224,7 @@
             query.AppendLine("select idDepartamento ");
             query.AppendLine("from tDepartamentos , tNegocios ");
             query.AppendLine("where tDepartamentos.IDNegocio=tnegocios.IDnegocio  and ");
-            // DESCRIPCION is cast to varchar(max), so a long description is not cut to 30
-            // characters and both CASE branches compare as text against the configured value.
-            query.AppendLine("(CASE  WHEN dbo.Para1('NOMINAS.CONFIG.RFCPUC') = 1 THEN  cast(DESCRIPCION as varchar(max))   ELSE RFC  END) =dbo.para1('NOMINAS.CONFIG.UNIDADNEGOCIO')  and  claveDepartamento=@claveDepartamento");
+            query.AppendLine(condicionUnidadNegocio("tNegocios") + "  and  claveDepartamento=@claveDepartamento");
             SqlCommand cmd = new SqlCommand(query.ToString(), con);
             cmd.Parameters.Add("@claveDepartamento", SqlDbType.Char).Value = clave;
             SqlDataReader dr = cmd.ExecuteReader();
